Upload results carry the source and destination file names, but nothing tells a client whether the file ended up under a different name. Let bound views read that directly from the results and be notified when either name changes, without altering the serialized data.

The results object holds SourceFileName and DestinationFileName as two independent strings. Each setter skips an equal value, stores the new one and raises a change for its own name only. A screen that wants to say "stored under another name" has to compare the two itself and listen to both notifications. The client view model already receives this type, so the answer belongs here, next to the two values it depends on.

I want a read-only IsRenamed computed from the two fields. Storing a flag would mean keeping a third value in step and probably sending it across as well, although both names already carry serialization keys. Leaving off the serialization attribute should keep the stored format as it is; I take it that only attributed properties are written. Each name setter then also raises a change for IsRenamed, since either one can flip the answer.

With source "report.pdf" and destination "report-2.pdf", a reader today gets just the two strings; with the new property IsRenamed is true. With "report.pdf" in both it is false. If one name is still null or empty, it is also false: a half-filled object, such as one whose names are being restored one after the other, should not claim a rename. The comparison is the same exact string comparison the setters use, so "Report.pdf" against "report.pdf" counts as renamed. It also takes the names as stored, so it still has to be checked that the upload job supplies a bare source name and not a full path, which would always differ.

Listeners will notice one extra notification per real name change, even when the computed value stays the same. That is harmless for bindings and simpler than tracking the previous answer. Tests should pin down the differing, equal and missing-name cases, that both setters announce IsRenamed, and that assigning an equal name still announces nothing.

@@ -93,6 +93,7 @@
                     return;
                 this._destinationFileName = value;
                 this.RaisePropertyChanged("DestinationFileName");
+                this.RaisePropertyChanged("IsRenamed");
             }
         }
 
@@ -124,6 +125,22 @@
                     return;
                 this._sourceFileName = value;
                 this.RaisePropertyChanged("SourceFileName");
+                this.RaisePropertyChanged("IsRenamed");
+            }
+        }
+
+        /// <summary>
+        /// True when both file names are set and differ. Computed from the two names as stored, so
+        /// it has no serialization key of its own.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                // A missing name means the outcome is not known yet, which is not a rename.
+                return !string.IsNullOrEmpty(this._sourceFileName)
+                    && !string.IsNullOrEmpty(this._destinationFileName)
+                    && this._sourceFileName != this._destinationFileName;
             }
         }
 
